ManagedAes can only read data. Calling CreateEncryptor throws NotSupportedException, so code that needs to produce AES-CBC data must bring in a second AES implementation and keep its settings in step with this one. CreateEncryptor should return a working CBC encryptor for the same keys, initialization vectors and padding modes that CreateDecryptor takes, with the same complaints about missing arguments, bad sizes and other cipher modes. Unpadded input that is not a whole number of blocks should be rejected. Whatever it encrypts must decrypt through the same class, and decryption results must stay as they are.

CreateEncryptor has a single statement today: it throws NotSupportedException with the text "ManagedAes decrypts only." The class derives from SymmetricAlgorithm, whose contract covers both directions, so anyone who holds a ManagedAes as that base type gets a failure for half of it. Nothing in the algorithm forces this limit. The forward cipher uses the same key schedule and the same S-box as the inverse one, and SBox is already built because InvSBox is derived from it.

What is missing is small and well defined. The forward rounds need SubBytes, ShiftRows and MixColumns. CBC needs a loop that XORs the previous ciphertext block in before the cipher instead of after it. The last call needs to add padding. For MixColumns the coefficients are 1, 2 and 3, while the present tables stop at 9, 11, 13 and 14, so I add Mul2 and Mul3 with BuildMulTable, in the same way as the others.

The main design choice is whether to write a second nested class or let the existing one work in both directions. A separate encryptor would need its own round keys, chain block, size checks and ICryptoTransform properties, which would either be copied or pulled up into a base class. I prefer one class with a readonly encrypting flag, because the direction matters in only two places, TransformBlock and TransformFinalBlock. AesDecryptor then becomes a misleading name, so I rename it to AesTransform. It is a private nested class, so no other file can refer to it.

The same reasoning applies to the factory methods. CreateDecryptor checks for a null key, a null IV and a mode other than CBC before it constructs the transform. An encryptor has to make the same checks in the same order, so the body moves into a private CreateTransform that takes the direction, and both overrides call it. CreateDecryptor therefore keeps its exceptions, including the parameter names "key" and "iv". Key and IV lengths stay the constructor's responsibility, so a 20-byte key fails identically in both directions.

Buffering is where the two directions really differ. When decrypting in a padded mode, TransformBlock has to hold its last block back, because that block may turn out to carry the padding. An encryptor has no such doubt: every whole block it receives is plain data, and the padding is only created at the end. So the encrypting branch in TransformBlock comes right after the empty-input return, emits everything at once and never touches heldBlock or hasHeldBlock. The partial-block check above it still applies to both directions.

TransformFinalBlock gets its own branch at the top, before heldCount is computed. That position matters, because the existing code returns an empty array when the total is zero. This is right for decryption but wrong for PKCS7 encryption, where empty plaintext must still yield one full block of padding. PadInput returns a new array that holds the input plus its padding, and EncryptBlocks then encrypts that array in place.

The padding rules follow PaddingMode. The pad bytes all carry the count in PKCS7. In ANSIX923 they are zeros except for the last one, which holds the count, and in ISO10126 they are random except for the last one. All three always add between 1 and 16 bytes, and all three end in the count, which matches the HasPadding comment saying that every such mode is trimmed by the last byte alone. Zeros fills up to the block boundary and adds nothing when the length already fits. None adds nothing at all.

With None, a partial final block has to be an error, because padding it silently would change the data. I let PadInput pass the length through unchanged, and EncryptBlocks rejects it with "Input length is not a whole number of blocks.", the same text that TransformBlock already uses for a partial block. With Zeros, the reader gets the filler zeros back after decryption, since that mode counts as unpadded in HasPadding. That is inherent to the mode, so the comment there should describe both directions.

Take a caller with a 32-byte key, a 16-byte IV, PKCS7 and 20 bytes of plaintext. Under the present lines CreateEncryptor throws NotSupportedException before any data is looked at. Under the new lines, a TransformBlock call with the first 16 bytes returns 16 immediately. TransformFinalBlock with the remaining 4 bytes computes a padCount of 12, appends twelve bytes of value 0x0C and returns 16 bytes, so the ciphertext is 32 bytes long. If the plaintext were exactly 16 bytes, the final call would receive nothing and still return a full block of sixteen 0x10 bytes in encrypted form.

The chain needs some care. In encryption the chain value is the block just produced, so EncryptBlocks XORs the input with chainBlock into workBlock, encrypts workBlock, and copies the result to both the output and chainBlock. The input block has been read completely before anything is written, so encrypting a buffer onto itself at the same offset is safe, and the final call relies on this. No saved copy such as cipherBlock is needed. The chainBlock comment speaks of replacement after each decrypted block, so I widen it to cover any processed block.

For the rounds themselves, EncryptBlock mirrors DecryptBlock. It starts with round key 0, runs the full rounds from 1 to rounds - 1, and finishes with a round that has no MixColumns and uses the key at index rounds. The state is column-major, so ShiftRows rotates row 1 left by one, swaps two pairs in row 2, and rotates row 3 left by three, which is the same as right by one. As a small check by hand, a column of 0x80, 0, 0, 0 becomes 0x1B, 0x80, 0x80, 0x9B through Mul2, the two plain terms and Mul3.

I considered deriving encryption from the framework's own AES classes, but that would defeat the purpose of a class that describes itself as raw AES implemented in managed code. I also leave other cipher modes alone. CreateTransform still refuses everything but CBC, and adding modes would affect both directions and the chaining code, which is a separate need.

A round trip alone is not enough as a test, because a mistake mirrored in both directions would pass unnoticed. The tests should compare the encryptor against published AES CBC vectors for 128-, 192- and 256-bit keys with PaddingMode.None. After that, round trips should cover lengths 0, 1, 15, 16, 17 and 48 in each padding mode, skipping partial lengths for None and allowing for the extra zeros in Zeros mode. Splitting the same input over several TransformBlock calls should give the same ciphertext as a single call.

The error cases deserve tests too: a null key, a null IV, a mode other than CBC, a bad key length and a partial final block with None. The only change for existing callers is that CreateEncryptor stops throwing NotSupportedException. Code that depends on that exception is improbable, though it is still worth a quick search of the program. The comments that call the class decrypt-only become false, so the file header, the class summary and the nested class summary all have to describe both directions.

@@ -1,11 +1,13 @@
 /*
- * Decrypts AES in CBC mode entirely in managed code, exposed through the SymmetricAlgorithm base
- * so callers get an ICryptoTransform from CreateDecryptor; encryption is refused. The static
- * tables are computed once at type initialization from GF(2^8) arithmetic in Multiply and Inverse,
- * and the nested decryptor reads them during key expansion and in every round. Each decryptor owns
- * its round keys and a CBC chain block, so it serves one stream and its blocks must arrive in
- * ciphertext order. In a padded mode the last block of each TransformBlock call is held back until
- * TransformFinalBlock, which strips the padding.
+ * Encrypts and decrypts AES in CBC mode entirely in managed code, exposed through the
+ * SymmetricAlgorithm base so callers get an ICryptoTransform from CreateEncryptor or
+ * CreateDecryptor. The static tables are computed once at type initialization from GF(2^8)
+ * arithmetic in Multiply and Inverse, and the nested transform reads them during key expansion and
+ * in every round. Each transform works in one direction and owns its round keys and a CBC chain
+ * block, so it serves one stream and its blocks must arrive in stream order. When decrypting in a
+ * padded mode, the last block of each TransformBlock call is held back until the next call or
+ * TransformFinalBlock, which strips the padding. When encrypting, nothing is held back and
+ * TransformFinalBlock adds the padding.
  */
 #region Using Directives
 
@@ -19,7 +21,7 @@
 
 /// <summary>
 /// Raw AES (Rijndael, 128-bit block, 128/192/256-bit key) implemented
-/// in managed code. Decrypts only.
+/// in managed code. Encrypts and decrypts in CBC mode.
 /// </summary>
 internal sealed class ManagedAes : SymmetricAlgorithm
 {
@@ -44,6 +46,11 @@
     static readonly byte[] Mul11 = BuildMulTable(11);
     static readonly byte[] Mul13 = BuildMulTable(13);
     static readonly byte[] Mul14 = BuildMulTable(14);
+    /// <summary>
+    /// Lookup tables for the MixColumns coefficients 2 and 3; the coefficient 1 needs none.
+    /// </summary>
+    static readonly byte[] Mul2 = BuildMulTable(2);
+    static readonly byte[] Mul3 = BuildMulTable(3);
 
     /// <summary>
     /// Creates an instance with a 128-bit block,
@@ -70,6 +77,22 @@
     /// </summary>
     public override ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
     {
+        return CreateTransform(rgbKey, rgbIV, false);
+    }
+
+    /// <summary>
+    /// Creates an encryptor whose output the matching decryptor reads back.
+    /// </summary>
+    public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
+    {
+        return CreateTransform(rgbKey, rgbIV, true);
+    }
+
+    /// <summary>
+    /// Checks the arguments and the mode, which are subject to the same rules in both directions.
+    /// </summary>
+    ICryptoTransform CreateTransform(byte[] rgbKey, byte[] rgbIV, bool forEncryption)
+    {
         if (rgbKey == null)
             throw new ArgumentNullException("key");
         if (rgbIV == null)
@@ -78,16 +101,8 @@
         if (ModeValue != CipherMode.CBC)
             throw new CryptographicException("Only CBC mode is supported.");
 
-        // Key and IV lengths are checked by the decryptor's constructor, not here.
-        return new AesDecryptor(rgbKey, rgbIV, PaddingValue);
-    }
-
-    /// <summary>
-    /// Creating an encryptor is unsupported; this class decrypts only.
-    /// </summary>
-    public override ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
-    {
-        throw new NotSupportedException("ManagedAes decrypts only.");
+        // Key and IV lengths are checked by the transform's constructor, not here.
+        return new AesTransform(rgbKey, rgbIV, PaddingValue, forEncryption);
     }
 
     /// <summary>
@@ -221,11 +236,16 @@
     }
 
     /// <summary>
-    /// Minimal raw AES block cipher supporting decryption with a 128-,
-    /// 192- or 256-bit key in CBC mode with PKCS#7 style padding.
-    /// </summary>
-    private sealed class AesDecryptor : ICryptoTransform
-    {
+    /// Minimal raw AES block cipher supporting encryption or decryption
+    /// with a 128-, 192- or 256-bit key in CBC mode with PKCS#7 style
+    /// padding.
+    /// </summary>
+    private sealed class AesTransform : ICryptoTransform
+    {
+        /// <summary>
+        /// Direction of this transform, fixed for its whole lifetime.
+        /// </summary>
+        readonly bool encrypting;
         /// <summary>
         /// Expanded key schedule, 16 bytes per round plus one: 176, 208 or 240 bytes.
         /// </summary>
@@ -239,8 +259,8 @@
         bool hasHeldBlock;
 
         /// <summary>
-        /// Previous ciphertext block for CBC, starting as the IV and replaced after each decrypted
-        /// block.
+        /// Previous ciphertext block for CBC, starting as the IV and replaced after each block
+        /// processed in either direction.
         /// </summary>
         readonly byte[] chainBlock = new byte[16];
         /// <summary>
@@ -251,8 +271,9 @@
         readonly byte[] workBlock = new byte[16];
         readonly byte[] heldBlock = new byte[16];
 
-        public AesDecryptor(byte[] key, byte[] iv, PaddingMode paddingMode)
-        {
+        public AesTransform(byte[] key, byte[] iv, PaddingMode paddingMode, bool forEncryption)
+        {
+            encrypting = forEncryption;
             if (key.Length != 16 && key.Length != 24 && key.Length != 32)
                 throw new CryptographicException("Invalid key size.");
             if (iv.Length != 16)
@@ -301,6 +322,10 @@
                 throw new CryptographicException("Input length is not a whole number of blocks.");
             if (inputCount == 0)
                 return 0;
+
+            // An encryptor adds its padding only in TransformFinalBlock, so whole blocks never wait.
+            if (encrypting)
+                return EncryptBlocks(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
             // Without padding no block needs inspecting at the end, so every block is emitted at
             // once.
@@ -326,6 +351,15 @@
 
         public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
         {
+            // This comes before the empty-input return below, because a padded mode turns even empty
+            // plaintext into one block.
+            if (encrypting)
+            {
+                byte[] padded = PadInput(inputBuffer, inputOffset, inputCount);
+                EncryptBlocks(padded, 0, padded.Length, padded, 0);
+                return padded;
+            }
+
             // Only padded modes ever hold a block.
             int heldCount = (HasPadding && hasHeldBlock) ? 16 : 0;
             int total = heldCount + inputCount;
@@ -362,9 +396,71 @@
 
         bool HasPadding
         {
-            // None and Zeros count as unpadded, so Zeros output keeps its trailing zero bytes;
-            // every other mode is trimmed by the last byte alone.
+            // None and Zeros count as unpadded, so decrypted Zeros output keeps its trailing zero
+            // bytes; every other mode stores the pad length in the last byte and is trimmed by
+            // that byte alone.
             get { return padding != PaddingMode.None && padding != PaddingMode.Zeros; }
+        }
+
+        /// <summary>
+        /// Copies the last plaintext bytes into a new array and appends the padding. In None mode
+        /// nothing is appended, so a partial block is left for EncryptBlocks to reject.
+        /// </summary>
+        byte[] PadInput(byte[] inputBuffer, int inputOffset, int inputCount)
+        {
+            int remainder = inputCount % 16;
+            int padCount = 0;
+            // Padded modes always append 1 to 16 bytes; Zeros only completes a partial block.
+            // Example: 20 input bytes get 12 more, 16 input bytes get 16 more or, for Zeros, none.
+            if (HasPadding || (padding == PaddingMode.Zeros && remainder != 0))
+                padCount = 16 - remainder;
+
+            byte[] padded = new byte[inputCount + padCount];
+            if (inputCount != 0)
+                Buffer.BlockCopy(inputBuffer, inputOffset, padded, 0, inputCount);
+
+            // The filler of Zeros and ANSIX923 is zero, which a new array already holds.
+            if (padding == PaddingMode.PKCS7)
+            {
+                for (int i = inputCount; i < padded.Length; i++)
+                {
+                    padded[i] = (byte)padCount;
+                }
+            }
+            else if (padding == PaddingMode.ISO10126)
+            {
+                byte[] filler = ManagedAes.CreateRandomBytes(padCount);
+                Buffer.BlockCopy(filler, 0, padded, inputCount, padCount);
+            }
+
+            if (HasPadding)
+                padded[padded.Length - 1] = (byte)padCount;
+            return padded;
+        }
+
+        /// <summary>
+        /// Encrypts whole blocks from input into output, advancing chainBlock, and returns the
+        /// bytes written. Input and output may be the same buffer at the same offset.
+        /// </summary>
+        int EncryptBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
+        {
+            if (count % 16 != 0)
+                throw new CryptographicException("Input length is not a whole number of blocks.");
+
+            // CBC: each ciphertext block is the cipher of P_i XOR C_(i-1), with the IV standing in
+            // for C_0.
+            for (int j = 0; j < count; j += 16)
+            {
+                for (int f = 0; f < 16; f++)
+                {
+                    workBlock[f] = (byte)(input[inputOffset + j + f] ^ chainBlock[f]);
+                }
+
+                EncryptBlock(workBlock);
+                System.Buffer.BlockCopy(workBlock, 0, output, outputOffset + j, 16);
+                System.Buffer.BlockCopy(workBlock, 0, chainBlock, 0, 16);
+            }
+            return count;
         }
 
         /// <summary>
@@ -443,6 +539,82 @@
             return expanded;
         }
 
+        void EncryptBlock(byte[] state)
+        {
+            // The forward cipher walks the schedule from round 0 up to the last round key.
+            AddRoundKey(state, 0);
+
+            for (int i = 1; i < rounds; i++)
+            {
+                SubBytes(state);
+                ShiftRows(state);
+                MixColumns(state);
+                AddRoundKey(state, i);
+            }
+
+            // The last round has no MixColumns.
+            SubBytes(state);
+            ShiftRows(state);
+            AddRoundKey(state, rounds);
+        }
+
+        static void SubBytes(byte[] state)
+        {
+            for (int b = 0; b < 16; b++)
+            {
+                state[b] = ManagedAes.SBox[state[b]];
+            }
+        }
+
+        /// <summary>
+        /// The state is column-major, index = 4 * column + row; row 1 rotates left by one, row 2
+        /// by two (two swaps) and row 3 by three, which equals one step to the right.
+        /// </summary>
+        static void ShiftRows(byte[] state)
+        {
+            byte b = state[1];
+            state[1] = state[5];
+            state[5] = state[9];
+            state[9] = state[13];
+            state[13] = b;
+
+            b = state[2];
+            state[2] = state[10];
+            state[10] = b;
+            b = state[6];
+            state[6] = state[14];
+            state[14] = b;
+
+            b = state[15];
+            state[15] = state[11];
+            state[11] = state[7];
+            state[7] = state[3];
+            state[3] = b;
+        }
+
+        /// <summary>
+        /// Multiplies each 4-byte column by the MixColumns matrix, whose rows are 2 3 1 1 rotated
+        /// one step per row. Example: the column 0x80 0 0 0 becomes 0x1B 0x80 0x80 0x9B.
+        /// </summary>
+        static void MixColumns(byte[] state)
+        {
+            int c;
+            byte d, e, f, g;
+            for (int b = 0; b < 4; b++)
+            {
+                c = b * 4;
+                d = state[c];
+                e = state[c + 1];
+                f = state[c + 2];
+                g = state[c + 3];
+
+                state[c] = (byte)(ManagedAes.Mul2[d] ^ ManagedAes.Mul3[e] ^ f ^ g);
+                state[c + 1] = (byte)(d ^ ManagedAes.Mul2[e] ^ ManagedAes.Mul3[f] ^ g);
+                state[c + 2] = (byte)(d ^ e ^ ManagedAes.Mul2[f] ^ ManagedAes.Mul3[g]);
+                state[c + 3] = (byte)(ManagedAes.Mul3[d] ^ e ^ f ^ ManagedAes.Mul2[g]);
+            }
+        }
+
         void DecryptBlock(byte[] state)
         {
             // The inverse cipher starts from the last round key and walks the schedule backward to
